The synchronization wizard options hold one fixed path each for the saved script, the backup snapshot and the copied script folder. Every synchronization run with the same settings is therefore given the same three targets, so a later run can replace what an earlier one left behind, which defeats the point of a backup. Users should be able to choose, separately for each target, that the path carries the date and time of the run. The options should supply the resulting paths; having the wizard use them is follow-up work. Existing settings and saved projects must behave as before.

The options class keeps three output locations as plain strings: scriptPath, backupScriptsSnapshotFilePath and copyScriptFolderDirectory. Each is a single value, and nothing beside these fields makes the location depend on when a synchronization takes place. Two runs with the same settings therefore receive the same targets. Whatever writes the files probably overwrites them or has to ask the user, and for the backup that is the worst outcome, because the copy someone wants to return to may be the one that was just replaced.

A user can avoid this today only by typing a new name before each run. That is easy to forget, and the edited name then stays in the saved settings as the target for the next run. What is missing is a setting that says the name should vary, together with a rule for how it varies. Both belong here, because this class already owns the paths and their stored form.

I want three independent switches rather than one. Someone may well keep a script file under a stable name because another tool picks it up, yet want every backup kept. A single switch would force those two wishes together. So I add TimestampScriptFile, TimestampBackupSnapshotFile and TimestampCopyScriptFolder, each placed next to the path it affects.

The simplest idea would be to let the existing path properties return the stamped name once a switch is on. I reject that, because those properties are also what gets serialized and what Clone copies. A stamped value would be stored as if the user had typed it, and the next read would add a second stamp to it. The configured path and the path for one particular run are different things, so the properties keep returning the former and new methods return the latter.

Those methods are GetScriptPath, GetBackupScriptsSnapshotFilePath and GetCopyScriptFolderDirectory, and each takes a DateTime. I prefer the argument to reading the clock inside. A synchronization can then take the time once and pass it to all three, so the script, backup and copied folder of one run carry the same stamp and can be matched afterwards. It also makes the result predictable in a test.

Take a script path of C:\Sync\Deploy.sql and a run at 14:30:07 on 5 March 2024. Today the only thing a caller can obtain is C:\Sync\Deploy.sql, for that run and for every later one. With the switch on, GetScriptPath gives C:\Sync\Deploy_20240305_143007.sql, and a run one minute later gives C:\Sync\Deploy_20240305_143107.sql. With the switch off it gives C:\Sync\Deploy.sql, as before.

For the two files, the stamp goes in front of the extension so that the file type is still recognised. I cut the extension off the end of the string and put it back after the stamp, instead of splitting the path into directory and name and combining them again. That leaves the directory part exactly as the user wrote it, and a bare name such as Deploy.sql works without special treatment. A name with no extension simply gets the stamp at its end.

The folder needs a different rule. A directory called D:\Copies\Release.1 has something that looks like an extension, and the file rule would turn it into D:\Copies\Release_20240305_143007.1, which is wrong. I use a subfolder named after the stamp instead, so the result is D:\Copies\Release.1\20240305_143007. This also copes with a trailing separator and with a drive root, where there is no folder name to extend, and it keeps all copies together under the directory the user picked.

The format is yyyyMMdd_HHmmss. It sorts chronologically as text and contains nothing that a file name forbids. I format it with the invariant culture, which is why System.Globalization comes in. Under a culture whose default calendar is not Gregorian, the same date would otherwise produce another year number, and colleagues sharing a backup folder would see stamps that do not sort together.

An unset path must stay unset. If the backup path is null or empty, adding a stamp would produce a file called _20240305_143007, which looks valid and would hide the fact that no location was chosen. The file helper therefore returns such a path untouched, and the folder method does the same. GetScriptPath reads the ScriptPath property rather than the field, so anything that property does when it is read still applies before the stamp is added.

Stored settings deserve the most care. DiffProject and the project profiles save these options as XML text and load them back, and the project also resets them by feeding the XML of a fresh instance into the existing one. Each new switch is marked with a default value of false, so the serializer writes its element only when the switch is on. Settings that never use the feature gain no elements, and older settings without the elements load with the switches off.

Clone has to carry the three switches as well. It assigns property by property, so a setting missing there would probably be saved correctly and then lost on import, which is an easy fault to overlook. Copying them also makes a reset work: a fresh instance has all three off, and those values replace whatever was chosen before.

There are limits I accept. The stamp has a resolution of one second, so two runs within the same second still share a name, and local time repeats an hour when daylight saving ends. Both are unlikely for something a person starts from a wizard, and a longer stamp would make every name harder to read. The switches also have no effect on a synchronization until the wizard offers them and asks for the path of the run. That step belongs to the code that performs the run, and it still has to be checked which places read the plain properties today.

A test should fix one DateTime and check all three methods with the switches off and on, including a file without an extension, a folder with a dot in its name, and null and empty backup and folder paths. It should run once under a culture with a different calendar to hold the year steady. For persistence, it should confirm that default options produce XML without the new elements, that switches turned on survive saving and loading, and that loading the XML of a fresh instance turns them off again.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using SelsaRen.Diff.Engine.Options;
 using SelsaRen.Diff.Engine.Helper;
 
@@ -43,6 +44,12 @@
         };
 
         /// <summary>
+        /// Format of the time stamp used in output paths. It sorts by time and holds only
+        /// characters that are allowed in file names.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
         /// DefaultValue controls XML output: XmlSerializer leaves out the element when the value
         /// equals true. The field initializer must match, or reloaded settings would drift.
         /// </summary>
@@ -119,6 +126,35 @@
         private string scriptPath;
 
         /// <summary>
+        /// Indicates should the synchronization time be added to the name of the saved script file.
+        /// DefaultValue leaves the element out of the XML while the option is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TimestampScriptFile
+        {
+            get
+            {
+                return timestampScriptFile;
+            }
+            set
+            {
+                timestampScriptFile = value;
+            }
+        }
+        private bool timestampScriptFile;
+
+        /// <summary>
+        /// Returns the script path to be used by a synchronization started at the given time.
+        /// ScriptPath itself always stays the configured path.
+        /// </summary>
+        /// <param name="time">Synchronization time</param>
+        /// <returns>Script path, with the time stamp if the option is on</returns>
+        public string GetScriptPath(DateTime time)
+        {
+            return TimestampScriptFile ? AddTimestampToFileName(ScriptPath, time) : ScriptPath;
+        }
+
+        /// <summary>
         /// save to file
         /// </summary>
         public bool SaveScript
@@ -221,6 +257,36 @@
         private string backupScriptsSnapshotFilePath;
 
         /// <summary>
+        /// Indicates should the synchronization time be added to the name of the backup file,
+        /// so that each synchronization has its own backup.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TimestampBackupSnapshotFile
+        {
+            get
+            {
+                return timestampBackupSnapshotFile;
+            }
+            set
+            {
+                timestampBackupSnapshotFile = value;
+            }
+        }
+        private bool timestampBackupSnapshotFile;
+
+        /// <summary>
+        /// Returns the backup file path to be used by a synchronization started at the given time.
+        /// </summary>
+        /// <param name="time">Synchronization time</param>
+        /// <returns>Backup file path, with the time stamp if the option is on</returns>
+        public string GetBackupScriptsSnapshotFilePath(DateTime time)
+        {
+            return TimestampBackupSnapshotFile
+                ? AddTimestampToFileName(BackupScriptsSnapshotFilePath, time)
+                : BackupScriptsSnapshotFilePath;
+        }
+
+        /// <summary>
         /// Indicates should the script folder be copied after the synchronization script is successfully executed
         /// </summary>
         public bool CopyScriptFolder
@@ -251,6 +317,38 @@
             }
         }
         private string copyScriptFolderDirectory;
+
+        /// <summary>
+        /// Indicates should the script folder be copied to a subfolder named after the synchronization time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TimestampCopyScriptFolder
+        {
+            get
+            {
+                return timestampCopyScriptFolder;
+            }
+            set
+            {
+                timestampCopyScriptFolder = value;
+            }
+        }
+        private bool timestampCopyScriptFolder;
+
+        /// <summary>
+        /// Returns the target directory to be used by a synchronization started at the given time.
+        /// </summary>
+        /// <param name="time">Synchronization time</param>
+        /// <returns>Target directory, or its time stamp subfolder if the option is on</returns>
+        public string GetCopyScriptFolderDirectory(DateTime time)
+        {
+            if (!TimestampCopyScriptFolder || string.IsNullOrEmpty(CopyScriptFolderDirectory))
+            {
+                return CopyScriptFolderDirectory;
+            }
+            // A subfolder also works for a drive root and for folder names that contain a dot.
+            return Path.Combine(CopyScriptFolderDirectory, FormatTimestamp(time));
+        }
 
         /// <summary>
         /// Indicates should the differential snapshot be generated after the successful execution of the synchronization script.
@@ -287,6 +385,32 @@
             CopyScriptFolder = swo.CopyScriptFolder;
             CopyScriptFolderDirectory = swo.CopyScriptFolderDirectory;
             CreateDifferentialSnapshot = swo.CreateDifferentialSnapshot;
+            TimestampScriptFile = swo.TimestampScriptFile;
+            TimestampBackupSnapshotFile = swo.TimestampBackupSnapshotFile;
+            TimestampCopyScriptFolder = swo.TimestampCopyScriptFolder;
+        }
+
+        /// <summary>
+        /// Puts the time stamp between the file name and its extension.
+        /// </summary>
+        private static string AddTimestampToFileName(string path, DateTime time)
+        {
+            // A path that is not set stays that way instead of becoming a bare time stamp.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string extension = Path.GetExtension(path);
+            string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+            return pathWithoutExtension + "_" + FormatTimestamp(time) + extension;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the stamp the same whatever calendar the user's culture has.
+        /// </summary>
+        private static string FormatTimestamp(DateTime time)
+        {
+            return time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
